The desktop can show, refresh and close the Dashboard, but it cannot ask whether the window is up without acting on it. Let it send "GetDashboardState" as an action and learn whether the Dashboard is closed, minimized or open, with nothing changed by asking.

ExecuteAction documents three commands: "ShowDashboard", "RefreshDashboard" and "CloseDashboard". By name, every one of them does something to the window. The close command shows the gap well: it calls Close through a null-conditional and answers success either way, so the host cannot tell afterwards whether there was a window at all. A host that wants to label a menu entry or decide whether to offer a refresh has no harmless way to find out.

I add the question as another action, because the host already sends its commands through this method and the plug-in interface then needs no new member. Answer only carries result and message, and message reads as failure text, so I don't want to put a state into it. The reply uses result and result_Data instead, which separates the value from any error. The reading itself goes into a small private helper, which keeps the switch short.

Today {"Action":"GetDashboardState"} falls to the default branch and gives {"result":false,"message":"Bilinmeyen işlem: GetDashboardState"}. With the new case, and no window created yet, it gives {"result":true,"result_Data":"Closed"}. With the window up it gives "Open", and a truly unknown action still reaches the default branch with the same text.

A closed window may leave a disposed object behind in ProcessHelper.Dashboard, so null and IsDisposed both have to count as "Closed", checked before WindowState is read. A minimized window gets its own value, since the user can't see it although it exists; normal and maximized both count as "Open". Dashboard is probably an ordinary form, given how it is closed, so WindowState should be available on it. The tests already create the plug-in, call SetHost and show the Dashboard, so a test can ask before showing, after showing, after minimizing and after "CloseDashboard", and check that asking while closed creates no window. The summary comment has to name the fourth command too.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// The host's commands: "ShowDashboard", "RefreshDashboard" and "CloseDashboard".
+        /// The host's commands: "ShowDashboard", "RefreshDashboard", "CloseDashboard" and
+        /// "GetDashboardState", which only reads the window's state.
         /// </summary>
         public string ExecuteAction(string request)
         {
@@ -105,6 +106,8 @@
                 case "CloseDashboard":
                     ProcessHelper.Dashboard?.Close();
                     return Answer(true, null);
+                case "GetDashboardState":
+                    return JsonConvert.SerializeObject(new { result = true, result_Data = DashboardState() });
                 default:
                     return Answer(false, $"Bilinmeyen işlem: {action}");
             }
@@ -164,6 +167,18 @@
             return string.IsNullOrWhiteSpace(request) ? new JObject() : JObject.Parse(request);
         }
 
+        /// <summary>
+        /// "Closed", "Minimized" or "Open"; a maximized Dashboard counts as open.
+        /// </summary>
+        private static string DashboardState()
+        {
+            if (ProcessHelper.Dashboard == null || ProcessHelper.Dashboard.IsDisposed)
+                return "Closed";
+            if (ProcessHelper.Dashboard.WindowState == FormWindowState.Minimized)
+                return "Minimized";
+            return "Open";
+        }
+
         private static string Answer(bool ok, string message)
         {
             return JsonConvert.SerializeObject(new { result = ok, message });
